The collection types in the serializers file each spell out the same wire framing by hand: an int count, then one block per element, with a mirrored loop on the read side. That pattern appears seven times in each direction, so the rule that reader and writer must agree is restated everywhere and a slip in one copy would silently misalign the stream. Please have the framing of counted lists defined once and used by every collection that sends a count. The bytes on the wire, the order of elements, the public fields and the existing Serialize and DeSerialize signatures must stay exactly as they are.

The types I am looking at are ShopItems, FilterInfos, FriendGiftStatuses, DORRENIXFriendList, FriendGroupInfos and FriendGuildInfos. Each of them writes the length of its list with stream.Write, then loops over the list and passes every element to the element type's own Serialize. Each DeSerialize reads an int into a local, loops that many times and adds the result of the element type's DeSerialize. FriendGroupInfos does this for two lists, so the same framing exists seven times for writing and seven times for reading.

Nothing in those copies is wrong today. The weakness is that a stream has no way of telling the reader it has drifted: if one writer and its reader disagree about where the count sits or how many blocks follow, the next read simply takes whatever value comes next. The agreement between the two sides is the most important property of this code, yet it is restated by hand in fourteen loops, and anyone adding another collection will copy one of them again.

I want the framing in one place with a write half and a read half next to each other, so they can be compared at a glance. I make that a small static class, CountedList, with generic Write and Read methods. The collection types keep their own Serialize and DeSerialize, which still decide what surrounds the list, and the element types still decide what is inside a block. Only the count and the loop move.

The element routines already share one shape: Serialize takes a BitStream, an object and the codec options, and DeSerialize takes a BitStream and the options and returns an object. That fits Action and Func from the standard library, and a method group such as ShopItem.Serialize converts to them directly, since the params modifier plays no part in that conversion. The program already hands these routines around as method groups, as when FriendGiftStatus.DeSerialize and FriendGiftStatus.Serialize are registered with BitStreamCodec, so the idiom is not new here.

An alternative is a common base class or an interface for the elements. I decide against it because the routines are static, and an interface cannot require a static method in this style of C#. It would mean turning them into instance methods, which would break the existing registrations. Another option is to let stream.Write take the elements themselves through the registered codecs, but that depends on which types are registered, and I would have to check whether the resulting layout is the same. Passing the existing routines along avoids both questions.

Take a FriendGiftStatuses with two entries. The present Serialize writes 2, then the block for Items[0], then the block for Items[1]. With the shared writer, items.Count is written first, again 2, and the loop from 0 to 1 calls FriendGiftStatus.Serialize with the same stream, the same element and the same options. The sequence is identical, so a peer running the present code can read what the new code writes, and the other way round.

On the read side the same stream yields 2 for the count, and the reader calls FriendGiftStatus.DeSerialize twice, adding the results in order. Today those are added to the list that the new object already owns; afterwards a fresh list with the same two entries is assigned to Items. The object is still local to DeSerialize at that point, so nobody can hold a reference to the list it replaces. The price is one discarded empty list and one delegate per call, which I consider negligible next to reading the elements.

ShopItems needs a little more care because its ids travel ahead of the count. For personId 3, filterId 5 and no items, the stream is 3, 5, 0. The present DeSerialize reads all three ints and then constructs the object; the new one reads 3 and 5, constructs the object from them, and only then lets the shared reader take the 0. As the reads stay in the same sequence, the result is the same: an object with those ids and an empty Items. The comment there describes the old position of the count read, so I reword it to match.

FriendGroupInfos is the other case where order matters, since two counted lists go back to back. With one group entry and no dorrenix entries, the stream is 1, one group block, 0. Both versions read the 1, consume the block and then read the 0. The two reads must remain separate statements in this order, group entries first, and I keep the comment that says so, changing only its mention of loops, because the loops no longer stand there.

A count of zero or below deserves a thought. In the present readers a value of 0 or -1 makes the loop condition false at once and the list stays empty. It is tempting to pass the count to the List constructor as a capacity while I am consolidating, but that constructor throws on a negative value, so the outcome for -1 would change. I leave the list unsized and say why in a comment, so that nobody adds it later as a harmless optimisation.

The cast of each element also stays as it is. The present readers use the as operator, so an element routine that returned something unexpected would put a null in the list and not throw. The shared reader does the same with as T, which is why its type parameter is constrained to reference types. The writer evaluates the list's Count on every pass, just as the present loops do. A list that is null still fails on the access to Count, now one call deeper.

For callers nothing moves. Items and DorrenixItems remain public fields of the same list types, and code that walks fgi.DorrenixItems by index keeps working. The static signatures are unchanged, so any codec registration for these collections should still bind. The one new name at the top level is CountedList; I expect no clash, though a quick search of the rest of the program should confirm that before it goes in.

Tests should pin the wire form and not only the round trip, because a writer and a reader that were wrong in the same way would still agree with each other. For each collection I would write lists of zero, one and two elements and check that the count comes first and the blocks follow in list order. ShopItems should have its two ids checked ahead of the count, and FriendGroupInfos should be tried with its two lists at different lengths, so that swapping them would show.

A second useful check is to write a known int after each collection, read the collection back and confirm that the next read returns that int. That shows the reader consumes exactly what the writer produced, which is the property all of this exists to protect. A hand-made stream with -1 as its count should give an empty list. With those in place, a future collection needs just one line in each direction, and its framing is right by construction.

@@ -14,6 +14,45 @@
 using uLink;
 
 /// <summary>
+/// Carries a list over a BitStream as an int count followed by one block per element. The element
+/// type supplies its own Serialize and DeSerialize, so this class fixes only the framing.
+/// </summary>
+static class CountedList
+{
+	/// <summary>
+	/// Writes items.Count and then hands each element to writeItem in list order. A list of two
+	/// elements gives 2, the first block, the second block; an empty list gives a single 0.
+	/// </summary>
+	public static void Write<T>(BitStream stream, List<T> items,
+		Action<BitStream, object, object[]> writeItem, object[] codecOptions) where T : class
+	{
+		stream.Write(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			writeItem(stream, items[i], codecOptions);
+		}
+	}
+
+	/// <summary>
+	/// Reads the count and then runs readItem that many times, returning a new list in wire order.
+	/// The caller must already have consumed everything written ahead of the count.
+	/// </summary>
+	public static List<T> Read<T>(BitStream stream, Func<BitStream, object[], object> readItem,
+		object[] codecOptions) where T : class
+	{
+		int num = stream.Read<int>();
+		// The list is not sized from num, because a negative capacity throws. A count of zero or
+		// below gives an empty list.
+		List<T> items = new List<T>();
+		for (int i = 0; i < num; i++)
+		{
+			items.Add(readItem(stream, codecOptions) as T);
+		}
+		return items;
+	}
+}
+
+/// <summary>
 /// Holds a list of shop items together with the person and filter ids it was built for.
 /// </summary>
 class ShopItems
@@ -46,25 +85,17 @@
 		ShopItems arg = (ShopItems)value;
 		stream.Write(arg.PersonId);
 		stream.Write(arg.FilterId);
-		stream.Write(arg.Items.Count);
-		for (int i = 0; i < arg.Items.Count; i++)
-		{
-			ShopItem.Serialize(stream, arg.Items[i], codecOptions);
-		}
+		CountedList.Write(stream, arg.Items, ShopItem.Serialize, codecOptions);
 	}
 
 	public static object DeSerialize(BitStream stream, params object[] codecOptions)
 	{
 		int personId = stream.Read<int>();
 		int filterId = stream.Read<int>();
-		int num = stream.Read<int>();
-		// The ids come before the count, as Serialize writes them, and the object is built from
-		// them before any items are added.
+		// The ids come before the count, as Serialize writes them, so both must be read before
+		// the counted list is.
 		ShopItems obj = new ShopItems(personId, filterId);
-		for (int i = 0; i < num; i++)
-		{
-			obj.Items.Add(ShopItem.DeSerialize(stream, codecOptions) as ShopItem);
-		}
+		obj.Items = CountedList.Read<ShopItem>(stream, ShopItem.DeSerialize, codecOptions);
 		return obj;
 	}
 
@@ -343,21 +374,13 @@
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
 		FilterInfos arg = (FilterInfos)value;
-		stream.Write(arg.Items.Count);
-		for (int i = 0; i < arg.Items.Count; i++)
-		{
-			FilterInfo.Serialize(stream, arg.Items[i], codecOptions);
-		}
-	}
-
-	public static object DeSerialize(BitStream stream, params object[] codecOptions)
-	{
-		int num = stream.Read<int>();
+		CountedList.Write(stream, arg.Items, FilterInfo.Serialize, codecOptions);
+	}
+
+	public static object DeSerialize(BitStream stream, params object[] codecOptions)
+	{
 		FilterInfos filterInfos = new FilterInfos();
-		for (int i = 0; i < num; i++)
-		{
-			filterInfos.Items.Add(FilterInfo.DeSerialize(stream, codecOptions) as FilterInfo);
-		}
+		filterInfos.Items = CountedList.Read<FilterInfo>(stream, FilterInfo.DeSerialize, codecOptions);
 		return filterInfos;
 	}
 
@@ -508,21 +531,13 @@
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
 		FriendGiftStatuses arg = (FriendGiftStatuses)value;
-		stream.Write(arg.Items.Count);
-		for (int i = 0; i < arg.Items.Count; i++)
-		{
-			FriendGiftStatus.Serialize(stream, arg.Items[i], codecOptions);
-		}
-	}
-
-	public static object DeSerialize(BitStream stream, params object[] codecOptions)
-	{
-		int num = stream.Read<int>();
+		CountedList.Write(stream, arg.Items, FriendGiftStatus.Serialize, codecOptions);
+	}
+
+	public static object DeSerialize(BitStream stream, params object[] codecOptions)
+	{
 		FriendGiftStatuses friendGiftStatuses = new FriendGiftStatuses();
-		for (int i = 0; i < num; i++)
-		{
-			friendGiftStatuses.Items.Add(FriendGiftStatus.DeSerialize(stream, codecOptions) as FriendGiftStatus);
-		}
+		friendGiftStatuses.Items = CountedList.Read<FriendGiftStatus>(stream, FriendGiftStatus.DeSerialize, codecOptions);
 		return friendGiftStatuses;
 	}
 }
@@ -728,22 +743,13 @@
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
 		DORRENIXFriendList arg = (DORRENIXFriendList)value;
-		stream.Write(arg.DorrenixItems.Count);
-		for (int i = 0; i < arg.DorrenixItems.Count; i++)
-		{
-			SimpleFriendDorrenixInfo.Serialize(stream, arg.DorrenixItems[i], codecOptions);
-		}
+		CountedList.Write(stream, arg.DorrenixItems, SimpleFriendDorrenixInfo.Serialize, codecOptions);
 	}
 	
 	public static object DeSerialize(BitStream stream, params object[] codecOptions)
 	{
 		DORRENIXFriendList res = new DORRENIXFriendList();
-		
-		int num = stream.Read<int>();
-		for (int i= 0; i < num; i++)
-		{
-			res.DorrenixItems.Add(SimpleFriendDorrenixInfo.DeSerialize(stream, codecOptions) as SimpleFriendDorrenixInfo);
-		}
+		res.DorrenixItems = CountedList.Read<SimpleFriendDorrenixInfo>(stream, SimpleFriendDorrenixInfo.DeSerialize, codecOptions);
 		return res;
 	}
 }
@@ -763,33 +769,17 @@
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
 		FriendGroupInfos arg = (FriendGroupInfos)value;
-		stream.Write(arg.Items.Count);
-		for (int i = 0; i < arg.Items.Count; i++)
-		{
-			FriendGroupInfo.Serialize(stream, arg.Items[i], codecOptions);
-		}
-		stream.Write(arg.DorrenixItems.Count);
-		for (int i = 0; i < arg.DorrenixItems.Count; i++)
-		{
-			FriendDorrenixInfo.Serialize(stream, arg.DorrenixItems[i], codecOptions);
-		}
+		CountedList.Write(stream, arg.Items, FriendGroupInfo.Serialize, codecOptions);
+		CountedList.Write(stream, arg.DorrenixItems, FriendDorrenixInfo.Serialize, codecOptions);
 	}
 
 	public static object DeSerialize(BitStream stream, params object[] codecOptions)
 	{
 		FriendGroupInfos friendGroupInfos = new FriendGroupInfos();
-		int num = stream.Read<int>();
-		for (int i = 0; i < num; i++)
-		{
-			friendGroupInfos.Items.Add(FriendGroupInfo.DeSerialize(stream, codecOptions) as FriendGroupInfo);
-		}
-		// The second count sits right after the last group entry, so both loops must run in this
-		// order to stay aligned with Serialize.
-		int num2 = stream.Read<int>();
-		for (int i = 0; i < num2; i++)
-		{
-			friendGroupInfos.DorrenixItems.Add(FriendDorrenixInfo.DeSerialize(stream, codecOptions) as FriendDorrenixInfo);
-		}
+		friendGroupInfos.Items = CountedList.Read<FriendGroupInfo>(stream, FriendGroupInfo.DeSerialize, codecOptions);
+		// The second count sits right after the last group entry, so both lists must be read in
+		// this order to stay aligned with Serialize.
+		friendGroupInfos.DorrenixItems = CountedList.Read<FriendDorrenixInfo>(stream, FriendDorrenixInfo.DeSerialize, codecOptions);
 		return friendGroupInfos;
 	}
 
@@ -984,21 +974,13 @@
 	public static void Serialize(BitStream stream, object value, params object[] codecOptions)
 	{
 		FriendGuildInfos arg = (FriendGuildInfos)value;
-		stream.Write(arg.Items.Count);
-		for (int i = 0; i < arg.Items.Count; i++)
-		{
-			FriendGuildInfo.Serialize(stream, arg.Items[i], codecOptions);
-		}
-	}
-
-	public static object DeSerialize(BitStream stream, params object[] codecOptions)
-	{
-		int num = stream.Read<int>();
+		CountedList.Write(stream, arg.Items, FriendGuildInfo.Serialize, codecOptions);
+	}
+
+	public static object DeSerialize(BitStream stream, params object[] codecOptions)
+	{
 		FriendGuildInfos friendGuildInfos = new FriendGuildInfos();
-		for (int i = 0; i < num; i++)
-		{
-			friendGuildInfos.Items.Add(FriendGuildInfo.DeSerialize(stream, codecOptions) as FriendGuildInfo);
-		}
+		friendGuildInfos.Items = CountedList.Read<FriendGuildInfo>(stream, FriendGuildInfo.DeSerialize, codecOptions);
 		return friendGuildInfos;
 	}
 }
